GetDevicesCommand tracks attached devices internally, but nothing outside the class can read that list. Every caller has to subscribe to OnAdd before Execute, keep its own list under its own lock, and then wait for a device in some ad-hoc way. Meanwhile the internal list is changed from the native detection callback without any synchronisation. We want callers to be able to read the devices currently attached and to block, with a timeout, until one is present. Tracking should also stay reliable for as long as the command is open.

Today `PelneZa_DeviceDetection` is the only code that touches `devices`. On connection event 0 it builds an `AsyncDevice` from the handle's description, appends it and raises `OnAdd`. On any other event it looks up the handle, removes the match and raises `OnRemove`. The list is kept up to date, but it is private and never exposed. Most of the callers I know of attach an `OnAdd` handler that locks a list of their own and copies the device into it. That duplicated bookkeeping is what the command should do once on their behalf.

The callers lock their own lists, which strongly suggests the callback runs on a thread owned by the native manager and not on the caller's thread. The internal `List<AsyncDevice>` has the same exposure, and it is not touched under any lock. Once I let a caller read it from another thread, unsynchronised access stops being theoretical. So every access goes through a private `syncRoot` object: the add, the lookup and remove, the clear on close, and the new readers.

A second weakness concerns how long tracking lasts. `Execute` passes `new DeviceDetectionCb(PelneZa_DeviceDetection)` straight into `InitDeviceManager` and keeps no reference to the delegate. Only `contextPtr` is stored. The native side holds a raw function pointer, which the garbage collector does not count as a reference, so the delegate can probably be collected while the manager is still running. After that, callbacks would stop or crash, and the tracked set would silently go stale. A "current devices" view is only worth something if the callback stays alive, so I keep the delegate in a `detectionCallback` field until `Close` has terminated the manager.

For reading, I expose a `Devices` property that returns a snapshot copy made under the lock. I could hand out the live `IList`, but a caller could then mutate it, or enumerate it while the callback thread changes it. A copy avoids both problems. `List<T>.ToList()` from LINQ, which is already imported, gives an `IReadOnlyList<AsyncDevice>` cheaply. The list rarely holds more than a handful of entries, and the field comment says 12 is only the starting capacity.

For waiting, I add `WaitForDevice(TimeSpan timeout)`. It returns the earliest still-connected device, or null if none appears in time. The callback calls `Monitor.PulseAll(syncRoot)` after each add, and the waiter loops on `devices.Count == 0` with `Monitor.Wait`. I considered a `ManualResetEvent` set on add and reset on last removal. That splits state between the event and the list and opens a window where they disagree. Using the monitor that already guards the list keeps one source of truth. `System.Threading` has to be imported for `Monitor` and `Timeout`.

There are a few edge cases. A device can be added and then removed before the woken waiter reacquires the lock. Because the waiter re-checks the count in a loop, it simply keeps waiting. I recompute the remaining time from a deadline on each pass instead of trusting the boolean from `Monitor.Wait`. That way a device that lands exactly at the timeout is still returned, because the loop checks the count before giving up. `Timeout.InfiniteTimeSpan` is a negative value and would otherwise mean "already expired", so I treat it specially and wait without a limit. Any other zero or negative timeout returns the current first device or null immediately.

Events are raised outside the lock. A subscriber could call back into `Devices` or block on something else, and I do not want the native callback thread holding `syncRoot` while it runs foreign code. The removal branch therefore finds and removes the device under the lock and raises `OnRemove` only afterwards, if something was found. An unknown handle still raises nothing, as the existing comment says. Event order and payloads stay exactly as they are, so the current `OnAdd`/`OnRemove` subscribers see no difference.

`Close` keeps its `contextPtr` check. Inside that branch it now also drops the delegate after `bc_device_mgr_terminate` and clears the tracked devices under the lock. Once the manager is gone, the handles no longer describe live devices. I deliberately do not raise `OnRemove` for them on close, because that would hand existing subscribers events they do not get today. `Close` runs from the finalizer as well, and taking a private lock there is harmless. A waiter blocked in `WaitForDevice` during `Close` is not woken early; it runs to its timeout and returns null.

Here are two examples. Suppose one device with handle H is plugged in and `Execute` has run. Today the device sits in the private list and a caller learns of it only through `OnAdd`. Afterwards `Devices` returns a one-element list holding that device, and `WaitForDevice(TimeSpan.FromSeconds(5))` returns it at once without waiting. With nothing attached, the same call blocks. If a device arrives after two seconds, the pulse wakes it and it returns that device. If nothing arrives, it returns null after about five seconds. After `Close`, `Devices` is empty.

A test should check the following. `Devices` mirrors the `OnAdd` and `OnRemove` sequence. The snapshot is unaffected by later changes. `WaitForDevice` returns promptly when a device is already present and returns null after a short timeout when none is. A removal for a handle never added leaves `Devices` unchanged and raises nothing. A forced `GC.Collect()` between `Execute` and a plug event still delivers the add.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PelneZa.Commands
 {
@@ -24,16 +25,27 @@
                 var deviceData = new BCDeviceData();
                 PelneZa.GetDeviceDescription(deviceHandle, ref deviceData);
                 var device = new AsyncDevice(new PelneZa(deviceHandle, context, Convert.ToString(deviceData.VendorId), Convert.ToString(deviceData.ProductId), null));
-                devices.Add(device);
+                lock (syncRoot)
+                {
+                    devices.Add(device);
+                    Monitor.PulseAll(syncRoot);
+                }
                 OnAdd?.Invoke(this, device);
             }
             else
             {
                 // Unknown handles are ignored, so a removal with no earlier add raises nothing.
-                var device = devices.FirstOrDefault(x => x.Handle == deviceHandle);
+                AsyncDevice device;
+                lock (syncRoot)
+                {
+                    device = devices.FirstOrDefault(x => x.Handle == deviceHandle);
+                    if (device != null)
+                    {
+                        devices.Remove(device);
+                    }
+                }
                 if (device != null)
                 {
-                    devices.Remove(device);
                     OnRemove?.Invoke(this, device);
                 }
             }
@@ -44,11 +56,56 @@
 
         }
 
+        /// <summary>
+        /// Snapshot of the devices currently attached, in the order they were reported.
+        /// </summary>
+        public IReadOnlyList<AsyncDevice> Devices
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return devices.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least one device is attached and returns the earliest one still
+        /// connected, or null when none appears within the timeout.
+        /// </summary>
+        public AsyncDevice WaitForDevice(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (syncRoot)
+            {
+                while (devices.Count == 0)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return devices[0];
+            }
+        }
+
         public void Execute()
         {
             // The returned context is kept for Close, which terminates it only while it is
             // non-zero.
-            contextPtr = PelneZa.InitDeviceManager(VendorId, new DeviceDetectionCb(PelneZa_DeviceDetection));
+            // The delegate is held in a field so it is not collected while native code still
+            // calls it.
+            detectionCallback = new DeviceDetectionCb(PelneZa_DeviceDetection);
+            contextPtr = PelneZa.InitDeviceManager(VendorId, detectionCallback);
         }
 
         public void Close()
@@ -57,6 +114,11 @@
             {
                 PelneZa.bc_device_mgr_terminate(contextPtr);
                 contextPtr = IntPtr.Zero;
+                detectionCallback = null;
+                lock (syncRoot)
+                {
+                    devices.Clear();
+                }
             }
         }
 
@@ -85,5 +147,9 @@
 
         IntPtr contextPtr = IntPtr.Zero;
 
+        DeviceDetectionCb detectionCallback;
+
+        readonly object syncRoot = new object();
+
     }
 }
